A batch of receipts can only be written as one XML document in one file, however many receipts it holds, and only one such file can be read back at a time. Large batches therefore become a single unwieldy file. Let callers save a batch across several numbered files with a chosen maximum number of receipts in each, and tell them which files were written, in order. An empty batch should still produce one file, and a maximum below one should be refused. Callers also need to read a set of files back as one batch, in order. Single-file saving, loading and the XML format must stay as they are.

Today the container has one unit of output. ToXML passes the whole object to Serializer.SerializeResponse, and SaveToXML takes a single path and nothing about size. With 5 receipts or 50,000, the result is one document in one file. The class comment says as much when it describes a batch serialized as one XML document. Nothing lets a caller limit how much goes into a file.

The reading side has the same shape. The file loader reads all of one path's text and deserializes it into one ReceiptDTOs. A caller who divides a batch by hand gets several containers back and has to join their lists without losing the order. Saving in parts is only half a feature without a way to read the parts as one batch, so I want both ends here.

The XML itself should not change. Each part can be an ordinary ReceiptDTOs document, so any part still opens with the existing single-file loader. That is why I prefer real, smaller containers to cutting up the serialized string, which would leave fragments that are not documents. I also avoid a part number or part total as a public property on the container, because the serializer would probably write it into every document, including those from the plain SaveToXML.

So a private helper, SplitIntoParts, walks Items from the front, takes up to the limit with GetRange and puts each slice in a new container. It stays private because callers only need the files. The slices hold the same ReceiptDTO objects as the original list. That is fine, since the parts exist only to be serialized, and copying each receipt would cost memory for nothing.

The public SaveToXMLFiles then calls SaveToXML on each part instead of writing files by its own route. Each part gets the same temp-file-then-move write and replaces an existing target in the same way. If a write fails halfway, the exception reaches the caller and the parts already written stay on disk. I accept that: cleaning up could delete files that had just replaced older ones, and would not bring the older ones back.

For names, I put a three-digit number in front of the extension with ChangeExtension. A path of receipts.xml gives receipts.001.xml, then receipts.002.xml. A path with no extension, such as receipts, gives receipts.001. Three digits keep a directory listing sorted up to 999 parts, and beyond that the number simply grows to four digits. The number appears even when everything fits in one part, so callers meet one naming rule. The bare path is never written by this method.

Take five receipts. Under the present code, SaveToXML with receipts.xml puts all five in that file. With a limit of 2, the helper starts at 0 and takes 2, starts at 2 and takes 2, then starts at 4 and takes the smaller of 2 and 1. The parts hold 2, 2 and 1 receipts, and the returned list names receipts.001.xml, receipts.002.xml and receipts.003.xml. With a limit of 10 there is one part with all five, in receipts.001.xml.

An empty batch needs a decision. A plain loop over zero items would write nothing and return an empty list, whereas SaveToXML on an empty container still writes a document. I use a do-while so the first slice is always taken, even with a count of 0. The caller gets one file holding an empty batch, which says that there was nothing to send rather than leaving doubt about whether the save ran. A limit of 0 would make that loop spin forever on a non-empty batch, and a negative one would make GetRange fail obscurely. The public method therefore throws ArgumentOutOfRangeException for anything below 1, before any file is touched. That exception and Math both need the System namespace imported.

Leftover files are the awkward case. If a batch is saved as three parts and later saved again as two, the old receipts.003.xml is still there. Loading by searching for matching names would quietly mix old receipts into the new batch. Deleting matching files at save time is no better, since a neighbouring file might follow the same pattern for its own reasons. Returning the written paths avoids both problems, and LoadXMLFromFiles takes an explicit sequence of paths. The comment on the saving method states that old parts are kept.

LoadXMLFromFiles reads each path through LoadXMLFromFile and appends the items in the order given. A missing or malformed file fails as it would when loaded alone, and no partly filled container is returned. An empty sequence gives an empty container. The method does not sort the paths, because the list from the save is already in batch order.

Tests should pin down the 2, 2, 1 split and its file names, and a round trip that returns the same receipts in the same order. They should cover a count that divides exactly, such as four receipts with a limit of 2, which must give two files and no empty third. An empty batch should give one file that loads as an empty batch, and a limit of 0 should throw and write nothing. One more check should confirm that a single part loads through the existing loader, and that SaveToXML still writes the whole batch to the exact path it is given.

@@ -1,10 +1,12 @@
 /*
  * Wraps a list of ReceiptDTO objects so a batch of receipts can be mapped to and from entities and
  * serialized as one XML document. Each element goes through ReceiptDTO's own mappers, which also
- * handle its GL lines and payments.
+ * handle its GL lines and payments. A large batch can also be saved as several numbered XML files,
+ * each a complete document of its own, and read back as one container.
  */
 namespace TaxDeed.Domain.DTOs
 {
+    using System;
     using System.Collections.Generic;
     using TaxDeed.Domain.Entities;
     using TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer;
@@ -62,12 +64,36 @@
             return Receipts;
         }
         
+        /// <summary>
+        /// Cuts Items, in order, into containers of at most maxReceipts receipts. The DTOs are shared
+        /// with this container, not copied. An empty batch gives one empty container.
+        /// </summary>
+        private List<ReceiptDTOs> SplitIntoParts(int maxReceipts)
+        {
+            var parts = new List<ReceiptDTOs>();
+            var start = 0;
+
+            do
+            {
+                var count = Math.Min(maxReceipts, this.Items.Count - start);
+                var part = new ReceiptDTOs();
+
+                part.Items.AddRange(this.Items.GetRange(start, count));
+                parts.Add(part);
+                start += count;
+            }
+            while (start < this.Items.Count);
+
+            return parts;
+        }
+
         public string ToXML()
         {
             return Serializer.SerializeResponse(this, this.GetType());
         }
 
         /// <summary>
+        /// Writes the whole batch to one file, however many receipts it holds.
         /// Same temp-file-then-move write as the single receipt. Replaces the target if it exists.
         /// </summary>
         public void SaveToXML(string file)
@@ -83,6 +109,32 @@
             File.Delete(tempFile);
         }
 
+        /// <summary>
+        /// Writes the batch as numbered files of at most maxReceiptsPerFile receipts each and returns
+        /// their paths in batch order: receipts.xml gives receipts.001.xml, receipts.002.xml and so on.
+        /// Parts left from an earlier, larger save are not deleted, so read back the returned paths.
+        /// </summary>
+        public List<string> SaveToXMLFiles(string file, int maxReceiptsPerFile)
+        {
+            if (maxReceiptsPerFile < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxReceiptsPerFile");
+            }
+
+            var files = new List<string>();
+
+            foreach (var part in this.SplitIntoParts(maxReceiptsPerFile))
+            {
+                var number = (files.Count + 1).ToString("D3");
+                var partFile = System.IO.Path.ChangeExtension(file, number + System.IO.Path.GetExtension(file));
+
+                part.SaveToXML(partFile);
+                files.Add(partFile);
+            }
+
+            return files;
+        }
+
         public static ReceiptDTOs LoadXML(string xml)
         {
             return Serializer.DeserializeResponse<ReceiptDTOs>(xml);
@@ -94,6 +146,21 @@
 
             return Serializer.DeserializeResponse<ReceiptDTOs>(loaadedXml);
         }
+
+        /// <summary>
+        /// Reads the files in the given order into one container; no files give an empty one.
+        /// </summary>
+        public static ReceiptDTOs LoadXMLFromFiles(IEnumerable<string> files)
+        {
+            var dtos = new ReceiptDTOs();
+
+            foreach (var file in files)
+            {
+                dtos.Items.AddRange(LoadXMLFromFile(file).Items);
+            }
+
+            return dtos;
+        }
       }
         
 }
